The answer-milestone achievements (the consecutive-answer streaks, total answers and correct answers) are 28 nearly identical declaration lines. Each one repeats its threshold in the id, the description, the service id, the image name and the argument array, so a new tier or a changed threshold means keeping five copies in step by hand. The total-answer family also watches the streak statistic while it scores the total-answer statistic. I want these families declared once per tier, with their strings derived consistently, and the total-answer entries watching the statistic they actually read. Everything else stays the same: the same achievements, in the same order, with the same rewards.

Today AchievementsDeclaration returns one big array initializer, and 28 of its 49 entries belong to three threshold families. The ten qconsequtive entries all use ConsequtiveQuestions, the ten totalanswers entries use TotalQuestions, and the eight correctanswers entries use CorrectAnswers. Within a family the lines differ only in the threshold, the title and the coin reward. Everything else is a fixed pattern wrapped around the threshold. For the consecutive family that is "Answer {n} consecutive questions correctly" and "achieve_correct_{n}_onroll". For total answers it is "Answer {n} questions", "achieve_answer_{n}" and "totalanswers{n}.png". For correct answers it is "Answer {n} questions Correctly", "achieve_correct_{n}" and "correctanswers{n}.png". The consecutive ids and images are numbered by position instead, from qconsequtive1 to qconsequtive10.

Because the threshold is typed out five times per line, nothing stops one copy from drifting away from the others. A tier could end up with an id for 300 and an argument array for {350}, or a description that says 400 while the evaluator divides by 500. The comment above the array warns about a second hazard. The evaluators unbox with (int), so a boxed long or double in an argument array throws InvalidCastException at evaluation time rather than at declaration time. The hand-written object arrays depend on whoever edits them getting the literal right.

There is also a real inconsistency in the total-answer family. Every totalanswers entry lists "Q_AnsweredCorrectOnRoll" as its watched statistic, but TotalQuestions reads "Q_AnsweredTotal". The watched key is probably what tells the achievement system which statistic change should trigger re-evaluation. If so, progress toward "Answer 200 questions" is refreshed when the streak changes, not when the total changes. That is probably how the line was copied from the consecutive family, and it is the kind of slip the repetition invites.

My plan is to describe each family as a table of tiers and generate the entries from it. A small private struct, Tier, holds the int threshold, the title and the reward. Three static readonly arrays hold the rows: ConsequtiveTiers, TotalAnswerTiers and CorrectAnswerTiers, spelled the way the file already spells Consequtive. Three private helpers walk a table and append entries to a list, building the description and service id with string.Format and the image from the id plus ".png". The argument array becomes new object[] {t.Threshold}. Since Threshold is an int field, the boxed value is always an int, and the unbox hazard disappears for these families by construction.

I thought about a single generic helper that takes the evaluator, the statistic key and the format strings as parameters. I decided against it. The evaluator would have to travel as a delegate variable, and I do not know the exact delegate type the Achievement constructor declares. Today the file only ever passes method groups such as ConsequtiveQuestions directly to the constructor. With one helper per family, each helper passes its own method group exactly as the existing lines do, so nothing depends on that parameter type. The three helpers also let the consecutive family number its ids by position while the other two use the threshold. One generic helper would need yet another parameter to express that difference.

An array initializer cannot contain loops, so the declaration has to change shape. The twenty hand-written entries from facebookSignedIn through itchyscratchy stay exactly as they are, inside a List<Achievement> collection initializer instead of the array initializer. The trailing comma after itchyscratchy remains legal there. After the initializer closes, the three helpers run in the same order the families appear today: consecutive, then total, then correct. reachlastlevel is added last, and the method returns achievements.ToArray(). The return type stays Achievement[], and the array is still freshly built on every call. AchievementManager turns the result into a list with ToList() and keeps getting the same thing. List<T> needs System.Collections.Generic, so that import is part of the change.

Order matters because callers probably display or sync achievements in declaration order, so I keep it exactly. The result is still 20 hand-written entries, then 10 consecutive, 10 total and 8 correct, then reachlastlevel: 49 entries, the same count as today. Within each table the rows follow the current line order. For the consecutive family that order also determines the ids, so I note in the helper's summary that the table must not be reordered. Moving a row would rename an achievement, and those ids are probably what progress is saved under.

Take the third total-answer row as an example. Today it reads "totalanswers200", "Nerd", "Answer 200 questions", "achieve_answer_200", 27, "totalanswers200.png", watched key "Q_AnsweredCorrectOnRoll", evaluator TotalQuestions, args {200}. The table row is new Tier(200, "Nerd", 27). The helper builds id "totalanswers" + 200, which is "totalanswers200", the description "Answer 200 questions", the service id "achieve_answer_200", the image "totalanswers200.png", reward 27 and args {200}. Every field matches except the watched key, which becomes "Q_AnsweredTotal". The score is unchanged: 150 total answers still give 150 / 200 = 0.75 through TotalQuestions, because the evaluator is untouched.

For the consecutive family, index 0 of the table is new Tier(10, "Third Time's A Charm", 3). The helper builds id "qconsequtive" + (0 + 1), which is "qconsequtive1", the description "Answer 10 consecutive questions correctly", the service id "achieve_correct_10_onroll", the image "qconsequtive1.png", watched key "Q_AnsweredCorrectOnRoll", reward 3 and args {10}. That is exactly today's line. The last row, new Tier(500, "Master", 350), yields qconsequtive10 with "achieve_correct_500_onroll", again matching.

One formatting detail needs care. string.Format with "{0}" on an int uses the general format, which adds no group separators in any culture, so 1000 becomes "1000" and 1200 becomes "1200". The largest thresholds therefore still produce "achieve_answer_1000", "correctanswers1200.png" and "Answer 1000 questions". The plain concatenation "totalanswers" + t.Threshold gives the same digits. Service ids are what an external achievement service probably keys on, so they must not change by a single character. Deriving them from the same int as the description makes that easier to guarantee than before.

The titles and rewards do not follow any pattern ("2000's Baby" at 20, "Really??" at 1000, rewards of 6, 15, 27, 50 and so on), so they stay literal in the table rows, copied character for character, apostrophes and question marks included.

Several comments have to follow the new shape. The summary on AchievementsDeclaration says the consecutive tiers differ only by the threshold in their object array. That is still true of the output, but it should say that the three answer families come from tier tables. The comment above the initializer about int literals needs a sentence explaining that the generated families get their argument from an int field. The summary on TotalQuestions gains a note that its entries watch the same Q_AnsweredTotal key it reads, so nobody copies the streak key back in.

A test should compare the whole generated array, field by field, against a snapshot of today's 49 entries. The only accepted difference is the watched key on the ten totalanswers entries. It should check that the ids in the output are unique. It should also evaluate one tier from each generated family with a known statistic value, for example a streak of 30 against qconsequtive3, which should give 0.6. That confirms the boxed arguments unbox cleanly and the right evaluator is attached.

@@ -8,15 +8,75 @@
  * fires an event as a side effect.
  */
 using System;
+using System.Collections.Generic;
 using Parse;
 using UnityEngine;
  
 public static class AchievementRules
 {
     /// <summary>
+    /// One step of a threshold family: the count to reach, its display title and its coin reward.
+    /// The threshold is an int, so the argument array built from it always holds a boxed int.
+    /// </summary>
+    private struct Tier
+    {
+        public readonly int Threshold;
+        public readonly string Title;
+        public readonly int Reward;
+
+        public Tier(int threshold, string title, int reward)
+        {
+            Threshold = threshold;
+            Title = title;
+            Reward = reward;
+        }
+    }
+
+    private static readonly Tier[] ConsequtiveTiers =
+    {
+        new Tier(10, "Third Time's A Charm", 3),
+        new Tier(25, "Winning Streak", 6),
+        new Tier(50, "Expert", 12),
+        new Tier(100, "Genius", 15),
+        new Tier(150, "Quarter Pound", 25),
+        new Tier(200, "Professor", 30),
+        new Tier(250, "Chief", 100),
+        new Tier(300, "Mentor", 150),
+        new Tier(400, "Unstoppable", 275),
+        new Tier(500, "Master", 350),
+    };
+
+    private static readonly Tier[] TotalAnswerTiers =
+    {
+        new Tier(25, "Slow Like Molasses", 6),
+        new Tier(100, "Peace Of Cake", 15),
+        new Tier(200, "Nerd", 27),
+        new Tier(300, "Know It All", 50),
+        new Tier(400, "Graduation Day", 100),
+        new Tier(500, "The Obsession", 150),
+        new Tier(600, "Revenge of the Nerds", 250),
+        new Tier(700, "You Made Your Point", 325),
+        new Tier(800, "Politic As Usual", 400),
+        new Tier(1000, "I Get Busy", 500),
+    };
+
+    private static readonly Tier[] CorrectAnswerTiers =
+    {
+        new Tier(20, "2000's Baby", 20),
+        new Tier(80, "80's Baby", 80),
+        new Tier(90, "90's Baby", 90),
+        new Tier(250, "Smarty Pants", 125),
+        new Tier(500, "Greedy Genius", 300),
+        new Tier(800, "Wow!", 325),
+        new Tier(1000, "Really??", 400),
+        new Tier(1200, "Beast Mode", 500),
+    };
+
+    /// <summary>
     /// Builds new Achievement objects on every call, so each caller gets its own set. Entries that
     /// share an evaluator, such as the ten consecutive-answer tiers, differ only by the threshold
-    /// in their object array.
+    /// in their object array. The three answer-count families are generated from the tier tables
+    /// above, so their ids, descriptions, service ids and images all follow from one threshold.
     /// </summary>
     public static Achievement[] AchievementsDeclaration()
     {
@@ -24,8 +84,9 @@
         // The evaluators unbox their arguments with (int), so every argument array here must hold
         // int literals; a boxed long or double would throw InvalidCastException when the evaluator
         // runs. Rank entries pass an inclusive {low, high} position pair, threshold entries pass a
-        // single {n}, and the rest pass an empty array.
-        return new Achievement[]
+        // single {n}, and the rest pass an empty array. The generated answer families take {n}
+        // from Tier.Threshold, which is an int, so they cannot break this rule.
+        List<Achievement> achievements = new List<Achievement>
         {
             
             new Achievement("facebookSignedIn", "I like Free Coins", "Sign in with your Facebook account", "achieve_login_with_fb", 300, "fbsignin.png", new []{"SA_FacebookSignIn"}, FacebookSignIn, new object[0], true),
@@ -48,39 +109,56 @@
             new Achievement("overtake", "A slap In The Face", "Pass one of your friends on any levels", "achieve_pass_friend", 25, "overtake.png", new[]{"GP_OvertakesCount"}, Overtake, new object[0], true),
             new Achievement("quickanswers", "Speedy Gonzalez", "Answer 10 questions under 10 seconds", "achieve_10q_for_10s", 60, "quickanswers.png", new[]{"Q_AnsweredQuick"}, QuickAnswers, new object[0], true),
             new Achievement("itchyscratchy", "Scratching The Surface", "Answer itchy and scratchy correctly", "achieve_itchy_scratchy", 5, "itchyscratchy.png", new[]{"Q_AnsweredItchyScratchy"}, ItchyScratchy, new object[0], true),
-            new Achievement("qconsequtive1", "Third Time's A Charm", "Answer 10 consecutive questions correctly", "achieve_correct_10_onroll", 3, "qconsequtive1.png", new[]{"Q_AnsweredCorrectOnRoll"}, ConsequtiveQuestions, new object[] {10}, true),
-            new Achievement("qconsequtive2", "Winning Streak", "Answer 25 consecutive questions correctly", "achieve_correct_25_onroll", 6, "qconsequtive2.png", new[]{"Q_AnsweredCorrectOnRoll"}, ConsequtiveQuestions, new object[] {25}, true),
-            new Achievement("qconsequtive3", "Expert", "Answer 50 consecutive questions correctly", "achieve_correct_50_onroll", 12, "qconsequtive3.png", new[]{"Q_AnsweredCorrectOnRoll"}, ConsequtiveQuestions, new object[] {50}, true),
-            new Achievement("qconsequtive4", "Genius", "Answer 100 consecutive questions correctly", "achieve_correct_100_onroll", 15, "qconsequtive4.png", new[]{"Q_AnsweredCorrectOnRoll"}, ConsequtiveQuestions, new object[] {100}, true),
-            new Achievement("qconsequtive5", "Quarter Pound", "Answer 150 consecutive questions correctly", "achieve_correct_150_onroll", 25, "qconsequtive5.png", new[]{"Q_AnsweredCorrectOnRoll"}, ConsequtiveQuestions, new object[] {150}, true),
-            new Achievement("qconsequtive6", "Professor", "Answer 200 consecutive questions correctly", "achieve_correct_200_onroll", 30, "qconsequtive6.png", new[]{"Q_AnsweredCorrectOnRoll"}, ConsequtiveQuestions, new object[] {200}, true),
-            new Achievement("qconsequtive7", "Chief", "Answer 250 consecutive questions correctly", "achieve_correct_250_onroll", 100, "qconsequtive7.png", new[]{"Q_AnsweredCorrectOnRoll"}, ConsequtiveQuestions, new object[] {250}, true),
-            new Achievement("qconsequtive8", "Mentor", "Answer 300 consecutive questions correctly", "achieve_correct_300_onroll", 150, "qconsequtive8.png", new[]{"Q_AnsweredCorrectOnRoll"}, ConsequtiveQuestions, new object[] {300}, true),
-            new Achievement("qconsequtive9", "Unstoppable", "Answer 400 consecutive questions correctly", "achieve_correct_400_onroll", 275, "qconsequtive9.png", new[]{"Q_AnsweredCorrectOnRoll"}, ConsequtiveQuestions, new object[] {400}, true),
-            new Achievement("qconsequtive10", "Master", "Answer 500 consecutive questions correctly", "achieve_correct_500_onroll", 350, "qconsequtive10.png", new[]{"Q_AnsweredCorrectOnRoll"}, ConsequtiveQuestions, new object[] {500}, true),
+        };
+
+        AddConsequtiveTiers(achievements);
             
-            new Achievement("totalanswers25", "Slow Like Molasses", "Answer 25 questions", "achieve_answer_25", 6, "totalanswers25.png", new[]{"Q_AnsweredCorrectOnRoll"}, TotalQuestions, new object[] {25}, true),
-            new Achievement("totalanswers100", "Peace Of Cake", "Answer 100 questions", "achieve_answer_100", 15, "totalanswers100.png", new[]{"Q_AnsweredCorrectOnRoll"}, TotalQuestions, new object[] {100}, true),
-            new Achievement("totalanswers200", "Nerd", "Answer 200 questions", "achieve_answer_200", 27, "totalanswers200.png", new[]{"Q_AnsweredCorrectOnRoll"}, TotalQuestions, new object[] {200}, true),
-            new Achievement("totalanswers300", "Know It All", "Answer 300 questions", "achieve_answer_300", 50, "totalanswers300.png", new[]{"Q_AnsweredCorrectOnRoll"}, TotalQuestions, new object[] {300}, true),
-            new Achievement("totalanswers400", "Graduation Day", "Answer 400 questions", "achieve_answer_400", 100, "totalanswers400.png", new[]{"Q_AnsweredCorrectOnRoll"}, TotalQuestions, new object[] {400}, true),
-            new Achievement("totalanswers500", "The Obsession", "Answer 500 questions", "achieve_answer_500", 150, "totalanswers500.png", new[]{"Q_AnsweredCorrectOnRoll"}, TotalQuestions, new object[] {500}, true),
-            new Achievement("totalanswers600", "Revenge of the Nerds", "Answer 600 questions", "achieve_answer_600", 250, "totalanswers600.png", new[]{"Q_AnsweredCorrectOnRoll"}, TotalQuestions, new object[] {600}, true),
-            new Achievement("totalanswers700", "You Made Your Point", "Answer 700 questions", "achieve_answer_700", 325, "totalanswers700.png", new[]{"Q_AnsweredCorrectOnRoll"}, TotalQuestions, new object[] {700}, true),
-            new Achievement("totalanswers800", "Politic As Usual", "Answer 800 questions", "achieve_answer_800", 400, "totalanswers800.png", new[]{"Q_AnsweredCorrectOnRoll"}, TotalQuestions, new object[] {800}, true),
-            new Achievement("totalanswers1000", "I Get Busy", "Answer 1000 questions", "achieve_answer_1000", 500, "totalanswers1000.png", new[]{"Q_AnsweredCorrectOnRoll"}, TotalQuestions, new object[] {1000}, true),
-
-            new Achievement("correctanswers20", "2000's Baby", "Answer 20 questions Correctly", "achieve_correct_20", 20, "correctanswers20.png", new[]{"Q_AnsweredCorrect"}, CorrectAnswers, new object[] {20}, true),
-            new Achievement("correctanswers80", "80's Baby", "Answer 80 questions Correctly", "achieve_correct_80", 80, "correctanswers80.png", new[]{"Q_AnsweredCorrect"}, CorrectAnswers, new object[] {80}, true),
-            new Achievement("correctanswers90", "90's Baby", "Answer 90 questions Correctly", "achieve_correct_90", 90, "correctanswers90.png", new[]{"Q_AnsweredCorrect"}, CorrectAnswers, new object[] {90}, true),
-            new Achievement("correctanswers250", "Smarty Pants", "Answer 250 questions Correctly", "achieve_correct_250", 125, "correctanswers250.png", new[]{"Q_AnsweredCorrect"}, CorrectAnswers, new object[] {250}, true),
-            new Achievement("correctanswers500", "Greedy Genius", "Answer 500 questions Correctly", "achieve_correct_500", 300, "correctanswers500.png", new[]{"Q_AnsweredCorrect"}, CorrectAnswers, new object[] {500}, true),
-            new Achievement("correctanswers800", "Wow!", "Answer 800 questions Correctly", "achieve_correct_800", 325, "correctanswers800.png", new[]{"Q_AnsweredCorrect"}, CorrectAnswers, new object[] {800}, true),
-            new Achievement("correctanswers1000", "Really??", "Answer 1000 questions Correctly", "achieve_correct_1000", 400, "correctanswers1000.png", new[]{"Q_AnsweredCorrect"}, CorrectAnswers, new object[] {1000}, true),
-            new Achievement("correctanswers1200", "Beast Mode", "Answer 1200 questions Correctly", "achieve_correct_1200", 500, "correctanswers1200.png", new[]{"Q_AnsweredCorrect"}, CorrectAnswers, new object[] {1200}, true),
-
-            new Achievement("reachlastlevel", "Get Some Sun", "Reach level 167", "achieve_last_level", 0, "reachlastlevel.png", new[]{"GP_LevelsPassed"}, ReachLastLevel, new object[0], true),
-        };
+        AddTotalAnswerTiers(achievements);
+
+        AddCorrectAnswerTiers(achievements);
+
+        achievements.Add(new Achievement("reachlastlevel", "Get Some Sun", "Reach level 167", "achieve_last_level", 0, "reachlastlevel.png", new[]{"GP_LevelsPassed"}, ReachLastLevel, new object[0], true));
+        return achievements.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the consecutive-answer family in table order. Its ids and images are numbered by
+    /// position (qconsequtive1, qconsequtive2, ...), so the rows of ConsequtiveTiers must not be
+    /// reordered.
+    /// </summary>
+    private static void AddConsequtiveTiers(List<Achievement> achievements)
+    {
+        for (int i = 0; i < ConsequtiveTiers.Length; i++)
+        {
+            Tier t = ConsequtiveTiers[i];
+            string id = "qconsequtive" + (i + 1);
+            achievements.Add(new Achievement(id, t.Title, string.Format("Answer {0} consecutive questions correctly", t.Threshold), string.Format("achieve_correct_{0}_onroll", t.Threshold), t.Reward, id + ".png", new[]{"Q_AnsweredCorrectOnRoll"}, ConsequtiveQuestions, new object[] {t.Threshold}, true));
+        }
+    }
+
+    /// <summary>
+    /// Appends the total-answer family. Ids and images carry the threshold itself, and the entries
+    /// watch Q_AnsweredTotal, the statistic TotalQuestions reads.
+    /// </summary>
+    private static void AddTotalAnswerTiers(List<Achievement> achievements)
+    {
+        foreach (Tier t in TotalAnswerTiers)
+        {
+            string id = "totalanswers" + t.Threshold;
+            achievements.Add(new Achievement(id, t.Title, string.Format("Answer {0} questions", t.Threshold), string.Format("achieve_answer_{0}", t.Threshold), t.Reward, id + ".png", new[]{"Q_AnsweredTotal"}, TotalQuestions, new object[] {t.Threshold}, true));
+        }
+    }
+
+    /// <summary>
+    /// Appends the correct-answer family. Ids and images carry the threshold itself.
+    /// </summary>
+    private static void AddCorrectAnswerTiers(List<Achievement> achievements)
+    {
+        foreach (Tier t in CorrectAnswerTiers)
+        {
+            string id = "correctanswers" + t.Threshold;
+            achievements.Add(new Achievement(id, t.Title, string.Format("Answer {0} questions Correctly", t.Threshold), string.Format("achieve_correct_{0}", t.Threshold), t.Reward, id + ".png", new[]{"Q_AnsweredCorrect"}, CorrectAnswers, new object[] {t.Threshold}, true));
+        }
     }
 
     /// <summary>
@@ -251,7 +329,8 @@
     
     /// <summary>
     /// Same threshold scheme as ConsequtiveQuestions, applied to the Q_AnsweredTotal statistic. For
-    /// example, 150 answers score 0.75 against the {200} tier.
+    /// example, 150 answers score 0.75 against the {200} tier. The totalanswers entries list
+    /// Q_AnsweredTotal as their watched statistic, the same key read here.
     /// </summary>
     public static float TotalQuestions(Achievement a)
     {
